The J2 test only covers a single, fresh entry into the Airport, and a few of its checks are looser than the behaviour they describe. It accepts the two loading texts in either order. It only checks that the shuttle is a spawned piece, not the sign or the floor. It calls the shuttle loop running after one single step of movement. Nothing checks that entering the Airport a second time leaves one clean build rather than stacked prompts or repeated edits. The coverage should pin down screen order, spawn provenance and a loop that keeps going, and guard against entering twice.

The test enters the Airport once and then checks several results. It checks the loading screen texts, the bake summary line, the spawned pieces, the edits to vanilla objects, the moved vanilla pieces and the bound functions. Last, it checks that the shuttle has moved after one simulated second. Each check is reasonable. Several are weaker than the behaviour they stand for, and one whole scenario is missing.

The screen texts are checked with two `Assert.Contains` calls. Those pass whether "Copying objects from vanilla…" comes before or after "Removing unused vanilla…". The build copies first and removes afterwards, so a build that ran the removal pass first would still pass today. I want the order pinned. `TestHost.Screens` is used here only through `Count`, its indexer and `Assert.Contains`. I would rather not assume it supports `IndexOf`, so I'll add a small private helper in the test class. The helper scans by index and returns the position of a text, or -1 if the text is missing. The existing `Contains` checks already guarantee both texts are present, so the comparison never has to deal with the -1 case. With a screen sequence of copying, removing, empty, the copying text sits at 0 and the removing text at 1, and the new check passes. With removing, copying, empty, the existing asserts pass but the new one fails.

For the spawned pieces, only the shuttle's `AirportRemixedPiece.op` is checked against "spawn". The sign and the lobby floor are checked for colour, material and texture, but nothing shows they came from the spawn path rather than an edit of some vanilla object that happens to share the name. I'll assert "spawn" on both. The floor component is already held in `floor`, and the sign's component is fetched the same way as the shuttle's. I'll also assert that the shuttle's parent is the `Main` folder itself, so that a spawned copy which lands one level deeper would fail.

The shuttle check takes one position, steps one second and asserts the position changed. A loop that moved once and then stalled, or that snapped once to its first waypoint, would pass. Taking a second sample after a further second and asserting it differs again makes "the loop runs" mean continued motion. It is still cheap and still independent of the exact path. I deliberately avoid asserting specific coordinates, because the route comes from the bake and would make the test brittle.

The larger gap is re-entry. Players leave and come back, and the build does copy, modify, destroy, hide, bind prompts and reposition the basketball. If any of that is not idempotent, a second entry would show it. Prompts could stack past 3, the template root could survive, or the loading screen could fail to clear. So I'll add a second fact that calls `TestHost.EnterAirport()` twice. It then checks the same end state as a single entry: the final screen is empty, "AR_LayoutTemplates" is gone, `AirportMoveRuntime.PromptCount` is still 3, Seats is at (2, 0, 8), Fences is gone and Sign Post is inactive. It also checks that the kiosk is still under `Main` with its `AirportCheckInKiosk`, and that the basketball is at (3, 0.5, 12).

`TestHost.EnterAirport()` is probably either a fresh scene load or a re-entry into the same scene. Either way, the expected end state should match the first test's. The new fact therefore holds in both readings and only fails if a second entry leaves duplicated or half-applied results. I leave out the bake log line there. Whether `Logged` counts the line once or twice depends on how the host keeps its log, and the test should not rest on that.

No existing assertion is dropped or loosened, and everything new uses only `TestHost`, `GameObject`, `AirportRemixedPiece`, `AirportCheckInKiosk` and `AirportMoveRuntime` exactly as the file already does. No new import is needed.

@@ -16,6 +16,7 @@
             // The loading screen stepped through its texts and went away.
             Assert.Contains("Airport Remixed | Copying objects from vanilla…", TestHost.Screens);
             Assert.Contains("Airport Remixed | Removing unused vanilla…", TestHost.Screens);
+            Assert.True(ScreenIndex("Airport Remixed | Copying objects from vanilla…") < ScreenIndex("Airport Remixed | Removing unused vanilla…"));
             Assert.Equal(string.Empty, TestHost.Screens[TestHost.Screens.Count - 1]);
             Assert.True(TestHost.Logged("Baked airport layout: 10 spawned, 8 modified, 1 destroyed, 1 hidden, 0 skipped, 0 failed."));
             Assert.Null(GameObject.Find("AR_LayoutTemplates"));
@@ -32,6 +33,9 @@
             Assert.True(sign.GetComponent<AirportRemixedPiece>().hasColor);
             AirportRemixedPiece floor = TestHost.Find(Main + "/AR_Lobby_Floor").GetComponent<AirportRemixedPiece>();
             Assert.Equal("Checker_Tile", floor.texture);
+            Assert.Equal("spawn", sign.GetComponent<AirportRemixedPiece>().op);
+            Assert.Equal("spawn", floor.op);
+            Assert.Same(TestHost.Find(Main).transform, shuttle.transform.parent);
 
             // Edits, the deferred destroy, the hide and the hidden function volume.
             Assert.Equal(new Vector3(2f, 0f, 8f), TestHost.Find("Map/BL_Airport/Seats").transform.localPosition);
@@ -56,6 +60,38 @@
             Vector3 start = shuttle.transform.position;
             TestHost.Seconds(1f);
             Assert.NotEqual(start, shuttle.transform.position);
+            Vector3 next = shuttle.transform.position;
+            TestHost.Seconds(1f);
+            Assert.NotEqual(next, shuttle.transform.position);
+        }
+
+        [Fact]
+        public void J2_EnteringTheAirportAgainDoesNotStackTheBuild()
+        {
+            TestHost.EnterAirport();
+            TestHost.EnterAirport();
+
+            // A second entry ends in the same state as the first, with nothing applied twice.
+            Assert.Equal(string.Empty, TestHost.Screens[TestHost.Screens.Count - 1]);
+            Assert.Null(GameObject.Find("AR_LayoutTemplates"));
+            Assert.Equal(3, AirportMoveRuntime.PromptCount);
+            Assert.Equal(new Vector3(2f, 0f, 8f), TestHost.Find("Map/BL_Airport/Seats").transform.localPosition);
+            Assert.Null(TestHost.Find("Map/BL_Airport/Fences"));
+            Assert.False(TestHost.Find("Map/Sign Post").activeSelf);
+            Assert.NotNull(TestHost.Find(Main + "/AirportGateKiosk").GetComponent<AirportCheckInKiosk>());
+            Assert.Equal(new Vector3(3f, 0.5f, 12f), TestHost.Find("Basketball").transform.position);
+        }
+
+        private static int ScreenIndex(string text)
+        {
+            for (int i = 0; i < TestHost.Screens.Count; i++)
+            {
+                if (TestHost.Screens[i] == text)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
